The scripted task play stops right after the second task is accepted. The gather task is set up with its target of ten resources, but nothing ever runs it. So the printed walkthrough never shows that task making progress or being completed. It also never shows the reward for the last task in the list being claimed.

The play should continue with a second run aimed at that task and report the death-screen line. If the task got done, it should claim the reward and show the wallet. If the round ended first, it should report the open task's progress instead. It should then end with a summary line of the overall task state.

Play.Tasks walks the task feature in a fixed order. It waits for the first task's popup and accepts it, then closes the tutorial with Escape. Next it plays one run toward the kill task. Back in the kitchen it claims the gem, then clicks OK a second time to accept the next task. The last thing it prints is "task N of M: HUD …". After that the method returns. The second TaskDefinition, built in TasksContent with TotalResourcesGathered and a target of 10, is only ever accepted. Its progress on the HUD, its completion, and the claim of the last reward in the list never appear in the output.

The run part of the method is a local Complete() function plus four statements. They start the run from the level select and run until the task is done or the round ends, within 60 * 60 frames. They print the completion line only if the task is done, then end the run while reading "Death Screen Task Text". The second task needs exactly the same sequence. Copying it would put two near-identical blocks in one method, so I move it into a small static method on Play that takes the popup panel and returns whether the task was complete when the run stopped. The first run calls it and ignores the result. Its report lines stay word for word, so the existing output does not change.

I considered making the whole claim sequence, print wallet, click OK, print claim, a shared helper too. The first claim's follow-up line reads "the popup shows {Popup()}", which makes sense there because the popup moves on to the next task. After the last task there is no next task, so that wording would describe a stale or closed popup. For the second task I therefore print whether the popup is still open after the claim, rather than its labels, and leave the first claim inline as it is.

The second run brings a case the first run did not really have to handle. The round can end before ten resources are gathered. The run stops on either condition, so the helper's return value tells the two apart. When the task is not complete, no claim popup should be waiting in the kitchen. Clicking "Task Popup OK" on an inactive panel would make no sense then, so that branch only reports the HUD and whether the popup is open. When the task is complete, the popup probably only appears once the player is back in the kitchen, as the first run's report note "(it waits for the kitchen)" says. So I wait up to 60 frames for the panel's activeInHierarchy before reading it and clicking. That matches how the method already waits for the first popup.

For the closing summary, TaskLine already exists. It prints "none" when TaskManager.ActiveTask is falsy, and otherwise the 1-based index of currentTaskIndex over Content.Tasks.Count, together with the HUD state and the seen tutorials. That covers both outcomes. After the last task is claimed, the active task is probably cleared and the line reads "none". If the task is still open, it reads "2 of 2". The summary touches no ActiveTask member when there is no task, so nothing dereferences a missing task. The helper's Complete() is only called while a task is active, just as before.

Consider the present lines with a typical state after the second acceptance: currentTaskIndex is 1 and the task list holds two tasks. The output ends with "task 2 of 2: HUD '…' …" and nothing follows. Under the new lines, a second round that ends before ten resources are gathered adds the death-screen task line, then "round over before the second task was done: HUD …, popup open False". It then adds "tasks at the end: 2 of 2, HUD …; tutorials seen: [TasksTutorial]", assuming the asset's name is what gets saved, which the task tests suggest. If instead the ten resources are gathered during the round, the output gets the completion line, the claim popup with the wallet before, and "last reward claimed: wallet N gem(s), popup open …". It closes with the summary, which then probably reads "none".

Comments need care. The summary on Tasks says the steps end with taking the next task, which is no longer true, so it now mentions the second run and its claim. The remark about the round ending first skipping the completion line moves with the code into the helper's summary. The note beside the task list in TasksContent gains a clause saying the play runs both tasks in turn.

Nothing outside Play changes. The scene objects, the content assets, the names the play looks up and the signatures other files call stay as they are. Program still calls Play.Tasks() with no arguments. The task tests reach Content.Tasks and Content.KillTask directly and are unaffected by a longer scripted play. The one ordering dependency is that the summary line comes last, after any claim, so it reflects the final saved state.

A test for this would pin down the helper's contract. After a run where the active task's statistic reaches its target, it returns true and the death-screen text has been read. A run whose round ends first returns false and leaves currentTaskIndex unchanged. A test could also check that completing both tasks through the controller and then reading TaskLine gives "none" as its leading part.

@@ -150,7 +150,7 @@
             // literals.
             KillTask = Define<TaskDefinition>("Task.KillEnemies", t => t.Set("_stat", StatKind.TotalEnemiesKilled).Set("_target", 3UL));
             GatherTask = Define<TaskDefinition>("Task.GainResources", t => t.Set("_stat", StatKind.TotalResourcesGathered).Set("_target", 10UL));
-            // KillTask is first in the list and GatherTask second.
+            // KillTask is first in the list and GatherTask second; Play.Tasks runs both in turn.
             Tasks = Host.CreateAsset<TaskList>("Tasks", l => l.Set("_tasks", new[] { KillTask, GatherTask }));
 
             // The tutorial window is a prefab whose text object carries a LocalizeStringEvent.
@@ -200,8 +200,28 @@
         public static string TaskLine() => $"{(TaskManager.ActiveTask ? $"{SaveDataHandler.Instance.data.currentTaskIndex + 1} of {Content.Tasks.Count}" : "none")}, HUD {TaskHud()}; tutorials seen: [{string.Join(", ", SaveDataHandler.Instance.data.seenTutorials)}]";
 
         /// <summary>
+        /// Plays one run from the level select toward the active task and ends it back in the
+        /// kitchen, reading the death screen's task line on the way. Stops as soon as the task is
+        /// done or the round ends, whichever comes first; if the round ends first, the completion
+        /// line is skipped. Returns whether the task was complete when the run stopped.
+        /// </summary>
+        static bool PlayTaskRun(GameObject popup)
+        {
+            bool Complete() => TaskManager.ActiveTask.IsComplete(SaveDataHandler.Instance.data.gameplayStatistics);
+            StartRunFromLevelSelect();
+            Host.RunUntil(() => Complete() || !RunManager.Instance.RoundInProgress, 60 * 60);
+            bool complete = Complete();
+            if (complete) Report.Line($"task complete during the run: HUD {TaskHud()}, popup open {popup.activeInHierarchy} (it waits for the kitchen)");
+            // The callback reads the death screen's task text while the run is being ended.
+            EndRunBackToKitchen(() => Report.Line($"death screen task line: '{Text("Death Screen Task Text")}'"));
+            return complete;
+        }
+
+        /// <summary>
         /// The steps run in a fixed order on shared saved state: accept the first task, dismiss its
-        /// tutorial, play one run, then claim the reward and take the next task.
+        /// tutorial, play one run, then claim the reward and take the next task. A second run then
+        /// plays toward that task; its reward is claimed only if the task got done, and the final
+        /// task state is reported last.
         /// </summary>
         public static void Tasks()
         {
@@ -227,14 +247,7 @@
             Report.Line($"Escape: tutorial window gone {!tutorial}, saved as seen: {SaveDataHandler.Instance.data.GetSeenTutorial(Content.TasksTutorial)}");
 
             // A run: the kills of the knives the player stands and throws count toward the task; the death screen shows the round's progress.
-            bool Complete() => TaskManager.ActiveTask.IsComplete(SaveDataHandler.Instance.data.gameplayStatistics);
-            StartRunFromLevelSelect();
-            // Stops as soon as the task is done or the round ends, whichever comes first. If the
-            // round ends first, the completion line below is skipped.
-            Host.RunUntil(() => Complete() || !RunManager.Instance.RoundInProgress, 60 * 60);
-            if (Complete()) Report.Line($"task complete during the run: HUD {TaskHud()}, popup open {popup.activeInHierarchy} (it waits for the kitchen)");
-            // The callback reads the death screen's task text while the run is being ended.
-            EndRunBackToKitchen(() => Report.Line($"death screen task line: '{Text("Death Screen Task Text")}'"));
+            PlayTaskRun(popup);
 
             // Back in the kitchen the completed task is claimed: one gem, and the next task.
             ulong gems = Gems();
@@ -247,6 +260,20 @@
             Program.Click("Task Popup OK");
             Host.RunFrames(5);
             Report.Line($"task {SaveDataHandler.Instance.data.currentTaskIndex + 1} of {Content.Tasks.Count}: HUD {TaskHud()}");
+
+            // A second run toward the gather task. The round can end before enough resources are
+            // gathered; then no claim popup waits in the kitchen and the open task's progress is
+            // reported instead of a claim.
+            if (PlayTaskRun(popup))
+            {
+                Host.RunUntil(() => popup.activeInHierarchy, 60);
+                Report.Line($"the popup shows {Popup()}; wallet {Gems()} gem(s)");
+                Program.Click("Task Popup OK");
+                Host.RunFrames(5);
+                Report.Line($"last reward claimed: wallet {Gems()} gem(s), popup open {popup.activeInHierarchy}");
+            }
+            else Report.Line($"round over before the second task was done: HUD {TaskHud()}, popup open {popup.activeInHierarchy}");
+            Report.Line($"tasks at the end: {TaskLine()}");
         }
     }
 }
